When a farm-contact message from the server cannot be applied, the device loses the link it already had. The local row is removed before the rest of the message is read, so one absent flag or a failed write leaves the contact detached from the farm, with only a log entry. An incoming message should either take full effect or leave the stored link as it was. A message that merely omits a role or permission flag, or sends it as null, should still be applied, with that flag keeping its local value. Genuine deletes must keep working.

The order of work in farmContactSyncFromServer is the cause of the trouble. Its first act on the table is the delete for the incoming FarmContactID, and only then does it look at Deleted in the header, build a new FarmContactDB and convert the fields. The try block ends in a catch that logs the exception and carries on. Any failure after the delete therefore ends with no row at all, and the summary above the method admits as much.

The conversions make that failure easy to reach. Each flag is read by indexing versionedObject and casting straight to bool. The indexer throws when the key is absent, and the cast throws when the value is a JSON null. There are twelve such reads, so a body that lacks a single one of them costs the user the whole link, even though every other field is usable.

Take a stored link with ID "fc-1", FarmID "f-1" and isFieldScoutingOperator true. A message arrives for "fc-1" with FarmID "f-2", Deleted false and every flag except IsFieldScoutingOperator. Today the row is deleted, the new object is filled as far as isFertilizerOperator, the next read throws, the error is logged and "fc-1" is gone. With the new order, the stored row is fetched first, the absent flag falls back to true, and the table ends up with "fc-1" pointing at "f-2" with field scouting still on.

A second message for "fc-1" lacks ContactID altogether. Today that also loses the row. I do not want to guess here, because a link without its contact is meaningless, so the read keeps throwing. The difference is that nothing has been written by then: the exception is logged exactly as before and "fc-1" remains as it was, including its dateChanged. That last part matters, since the comment beside the version stamps says a later upload sends dateChanged back as PreviousDateChanged, and a refused message should not disturb it.

So the main rule is to read everything first and touch the table last. The ID and the Deleted marker are read up front. If the message is a delete, the row goes and the method returns, which is the result callers get now. Otherwise the replacement object is completed in memory before any delete is issued. One small consequence is that a header with no Deleted value no longer removes the row on its way to failing, which is the right result for a message whose intent is unknown.

For the absent flags I consider three meanings: reject the message, treat the flag as false, or keep what is stored. Rejecting protects the row but blocks a good farm or contact change because of one unrelated field. Treating it as false silently strips a role from somebody without the server having said so. Keeping the local value is the only reading that invents nothing. Null gets the same treatment, since it carries no more information than absence does.

For a link the device has never held there is no stored value to keep. In that case I fall back on a freshly constructed FarmContactDB, so the flag takes whatever that class starts with. That is probably false for all twelve, but it still has to be checked in the class. Using its own starting values seems better than writing a second set of defaults here that could drift away from it.

A flag that is present but cannot be converted is a different matter. If IsHarvester arrives as the text "maybe", the cast still throws, and it should: the server did say something and we failed to understand it. The small flag reader therefore only covers absent and null, and leaves the cast itself as it is today. Since it runs before any write, the cost of such a message drops from a lost link to a logged error.

Reading first does not cover the write itself. Between the delete and the insert there is still a moment when the row is missing, and an insert that throws would leave it missing. Inserting before deleting is no answer, because both rows carry the same ID: the insert may clash with the key, and the delete by farmContactID would then take out both. I keep delete followed by insert, but hold on to the rows fetched beforehand, and if the insert throws I put them back and rethrow so the original error reaches the existing log call.

A database transaction would be the cleaner tool, and it would also cover the process dying between the two statements, which putting the row back does not. This method, however, uses DatabaseWrapper only for Query and Insert, and whether the wrapper offers transactions, or how it shares its connection with other threads, still has to be checked. I prefer to stay with the two operations already in use here. An update statement listing every column is the other option, but it would duplicate the field mapping in SQL and need a separate path for new links.

There are limits to state plainly. If putting the old row back also fails, the second exception is the one that gets logged and the link is lost, though at that point the database is probably refusing writes in general. The recovery also relies on Insert reporting failure by throwing. The present code ignores its result, so that is the assumption already being made. I fetch the stored rows as a list and restore all of them, because the delete is by ID and nothing in this method proves there is only ever one.

Nothing changes for the caller. The insert thread hands over the two halves of the message as JsonObject and takes nothing back, and both the signature and the habit of logging instead of throwing stay. A complete, well-formed message writes the same fields as today, at the cost of one extra select by ID. The comments that describe the old order, at the top, in the summary and beside the ID assignment, become false and have to say what now happens.

Tests should pin down the final state of the table rather than the sequence of calls. A complete message replaces the row, and Deleted true removes it. A body without IsFarmer, and one with IsFarmer null, both keep a stored true while the new FarmID is applied. A body without ContactID, or with an unreadable flag, leaves every column as it was. With an Insert that throws once, the stored row must be back afterwards. Finally, a message for an unknown ID that omits a flag must create the row with the class's own starting value.

@@ -1,14 +1,16 @@
 /*
  * Synchronises farm-contact links between the server and the local table.
- * farmContactSyncFromServer replaces any local row carrying the incoming FarmContactID, skips the
- * re-insert when the header says Deleted, and copies each flag from the body with a direct bool
- * cast. toJsonObject packs a local link into the same Version/VersionedObject shape, tagged with
+ * farmContactSyncFromServer reads the whole message first, then deletes or replaces the local row
+ * carrying the incoming FarmContactID. A flag missing from the body keeps its local value.
+ * toJsonObject packs a local link into the same Version/VersionedObject shape, tagged with
  * object type "farmcontact", version 1 and the current device user. Both use the database
  * connection and client identity held in Global.navigationState.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Json;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,8 +20,8 @@
     public static class FarmContactDB_Sync
     {
         /// <summary>
-        /// Deleting before the Deleted check makes a delete and an update share their first step.
-        /// An exception anywhere afterwards is only logged, leaving the link missing locally.
+        /// Everything is read and converted before the table changes, so a message that cannot be
+        /// read is only logged and the stored link stays. A failed insert puts the stored link back.
         /// </summary>
         public static void farmContactSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
@@ -27,40 +29,45 @@
             {
                 DatabaseWrapper db = Global.navigationState.userDatabase.getCon();
 
-                //First delete existing
-                db.Query<FarmContactDB>("delete from FarmContactDB where farmContactID=?", (string)versionedObject["FarmContactID"]);
+                string farmContactID = (string)versionedObject["FarmContactID"];
 
-                //Now see if we need to blank them from local database
+                //See if we need to blank them from local database
                 if ((bool)version["Deleted"] == true)
                 {
                     //It is a delete
+                    deleteLink(db, farmContactID);
                     return;
                 }
                 
                 //New or Modified
+                List<FarmContactDB> storedRows = db.Query<FarmContactDB>("select * from FarmContactDB where farmContactID=?", farmContactID).ToList();
+                // Supplies the flags the body leaves out: the stored link, or the class defaults
+                // when the link is new to this device.
+                FarmContactDB fallback = storedRows.FirstOrDefault() ?? new FarmContactDB();
+
                 FarmContactDB newFarmContactDB = new FarmContactDB();
                 // The incoming ID replaces the constructor's generated GUID, so the new row has
-                // the key that was just deleted.
-                newFarmContactDB.farmContactID = (string)versionedObject["FarmContactID"];
+                // the key of the row it replaces.
+                newFarmContactDB.farmContactID = farmContactID;
                 newFarmContactDB.farmID = (string)versionedObject["FarmID"];
                 newFarmContactDB.contactID = (string)versionedObject["ContactID"];
-                newFarmContactDB.isConsultant = (bool)versionedObject["IsConsultant"];
-                newFarmContactDB.isFarmer = (bool)versionedObject["IsFarmer"];
-                newFarmContactDB.isSprayOperator = (bool)versionedObject["IsSprayOperator"];
-                newFarmContactDB.isHarvester = (bool)versionedObject["IsHarvester"];
-                newFarmContactDB.isVariableRateOperator = (bool)versionedObject["IsVariableRateOperator"];
-                newFarmContactDB.isSeederOperator = (bool)versionedObject["IsSeederOperator"];
-                newFarmContactDB.isSoilTestOperator = (bool)versionedObject["IsSoilTestOperator"];
-                newFarmContactDB.isFieldOperator = (bool)versionedObject["IsFieldOperator"];
-                newFarmContactDB.isFertilizerOperator = (bool)versionedObject["IsFertilizerOperator"];
-                newFarmContactDB.isFieldScoutingOperator = (bool)versionedObject["IsFieldScoutingOperator"];
-                newFarmContactDB.wholeFarmPermission = (bool)versionedObject["WholeFarmPermission"];
-                newFarmContactDB.obsolete = (bool)versionedObject["Obsolete"];
+                newFarmContactDB.isConsultant = readFlag(versionedObject, "IsConsultant", fallback.isConsultant);
+                newFarmContactDB.isFarmer = readFlag(versionedObject, "IsFarmer", fallback.isFarmer);
+                newFarmContactDB.isSprayOperator = readFlag(versionedObject, "IsSprayOperator", fallback.isSprayOperator);
+                newFarmContactDB.isHarvester = readFlag(versionedObject, "IsHarvester", fallback.isHarvester);
+                newFarmContactDB.isVariableRateOperator = readFlag(versionedObject, "IsVariableRateOperator", fallback.isVariableRateOperator);
+                newFarmContactDB.isSeederOperator = readFlag(versionedObject, "IsSeederOperator", fallback.isSeederOperator);
+                newFarmContactDB.isSoilTestOperator = readFlag(versionedObject, "IsSoilTestOperator", fallback.isSoilTestOperator);
+                newFarmContactDB.isFieldOperator = readFlag(versionedObject, "IsFieldOperator", fallback.isFieldOperator);
+                newFarmContactDB.isFertilizerOperator = readFlag(versionedObject, "IsFertilizerOperator", fallback.isFertilizerOperator);
+                newFarmContactDB.isFieldScoutingOperator = readFlag(versionedObject, "IsFieldScoutingOperator", fallback.isFieldScoutingOperator);
+                newFarmContactDB.wholeFarmPermission = readFlag(versionedObject, "WholeFarmPermission", fallback.wholeFarmPermission);
+                newFarmContactDB.obsolete = readFlag(versionedObject, "Obsolete", fallback.obsolete);
                 // The header supplies both version stamps. DateChanged is what a later upload
                 // sends back as PreviousDateChanged.
                 newFarmContactDB.previousDateChanged = (string)version["PreviousDateChanged"];
                 newFarmContactDB.dateChanged = (string)version["DateChanged"];
-                db.Insert(newFarmContactDB, newFarmContactDB.GetType());
+                replaceLink(db, storedRows, newFarmContactDB);
                 
             }
             catch (Exception err)
@@ -68,6 +75,47 @@
                 Global.Logger?.LogError(err.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads one flag from the body. An absent or null flag gives the fallback; a value that
+        /// is present but not a bool still throws.
+        /// </summary>
+        private static bool readFlag(JsonObject versionedObject, string key, bool fallback)
+        {
+            JsonValue value;
+            if (!versionedObject.TryGetValue(key, out value) || value == null)
+            {
+                return fallback;
+            }
+            return (bool)value;
+        }
+
+        private static void deleteLink(DatabaseWrapper db, string farmContactID)
+        {
+            db.Query<FarmContactDB>("delete from FarmContactDB where farmContactID=?", farmContactID);
+        }
+
+        /// <summary>
+        /// Swaps the stored rows for the new one. If the insert throws, the stored rows are put
+        /// back and the exception goes on to the caller.
+        /// </summary>
+        private static void replaceLink(DatabaseWrapper db, List<FarmContactDB> storedRows, FarmContactDB newFarmContactDB)
+        {
+            deleteLink(db, newFarmContactDB.farmContactID);
+            try
+            {
+                db.Insert(newFarmContactDB, newFarmContactDB.GetType());
+            }
+            catch
+            {
+                foreach (FarmContactDB storedRow in storedRows)
+                {
+                    db.Insert(storedRow, storedRow.GetType());
+                }
+                throw;
+            }
+        }
+
         #region Convert to JSON
 
         /// <summary>
